The int overloads of GetPlusPath and HttpGetPlusPath do not know where the site begins. If Path_i is larger than the depth of the page, GetPlusPath throws, while HttpGetPlusPath first climbs over the host, returns a bare scheme such as "http://", and then throws as well. Both should stop at the site root and return it, however large Path_i is. The parameterless versions should respect the same limit: an address that consists only of scheme and host should give that host with a trailing slash, and a bare file name should give an empty string instead of an exception. Results for ordinary pages within the site must stay as they are.

The int overloads take the directory of the current page and remove one trailing directory per pass. Each pass trims the trailing slashes, finds the last remaining slash with LastIndexOf, and keeps everything before it plus a new slash. The only stop condition besides Path_i is that the string contains no slash at all. Nothing in the loop knows which part of the string is the site root, and that is the cause of the problem.

For a rooted path the failure is an exception. Suppose GetPlusPath() gives "/app/" and Path_i is 2. The first pass produces "/", which is right. The second pass sees that "/" contains a slash, trims it to an empty string, gets -1 from LastIndexOf, and Substring throws. The existing comment admits this and tells callers that Path_i must not exceed the depth, but the depth depends on the page being requested, so that is an awkward rule to put on a caller.

For an absolute address the failure is worse, because a wrong value comes before the exception. Starting from "http://host/app/", one pass gives "http://host/". The second pass trims that to "http://host", finds the second slash of the scheme separator, and returns "http://". A caller that appends a file name to this gets an address on a host named after the file, with no sign that anything went wrong. Only a third pass throws.

The parameterless methods have a smaller form of the same confusion. They treat the last segment as a file name when it contains a dot, and for an address made of scheme and host only, the last segment is the host. A dotted host is therefore cut off and only the scheme remains, while a host without a dot comes back with no trailing slash. A real request probably always carries a path, so this should be rare, but the climb starts from this value and it makes sense for both steps to share one idea of the root.

I could catch the case inside each loop by breaking when the trimmed string is empty. That would fix "/app/" but not the absolute address, because "http://host" is not empty after trimming. Testing for a trailing "://" after each pass would notice the mistake one step too late. I prefer to compute the length of the root prefix once, before climbing, and to let a pass run only while the trimmed path is longer than that prefix. Since the two loops are the same and the two file name checks are the same, I move each into one private method, so the site root rule cannot differ between the plain and the Http version.

The root is everything up to and including the first slash, except when that slash belongs to a scheme separator. In that case the search continues after the separator, and the root ends with the first slash behind the host. I accept "://" as a scheme only if it contains the first slash of the string, so a path that happens to carry "://" further along is still measured from its leading slash. If no such slash exists, the whole string counts as the root and there is nothing to climb.

With the new rule, "http://host/app/" has a root of 12 characters. The first pass sees a trimmed length of 15 and returns "http://host/". After that the trimmed length is 11, so the loop ends, and any Path_i of 1 or more gives the same result. For "/app/" the root length is 1, the first pass gives "/", and the loop stops there. Within the site nothing moves: "/app/news/" with Path_i of 1 still becomes "/app/", and a Path_i of 0 or less still returns the base unchanged.

Two less common inputs also need a defined answer. A bare file name without any slash makes the present file name check call Substring with -1; the new check keeps everything up to the last slash, which here is an empty string, and climbing from an empty string leaves it empty. A relative path such as "app/news/" climbs to "app/" and stays there, where a second pass throws today. The public signatures are untouched, so existing calls still compile, and only code that climbed past the root, or that started from a host-only address or a bare file name, would notice a difference. The header comment should mention the limit, and the warning about Path_i has to go because it is no longer true.

Tests should pin down the climb for a rooted and an absolute address, each with Path_i at 0, exactly at the depth, and well beyond it. The last two must give the same string, ending in a slash. It is also worth covering a host-only address with and without a dot in the host, and a page address with a file name, to show that "/app/news/list.aspx" still reduces to "/app/news/".

@@ -1,7 +1,8 @@
 /*
  * Derives directory paths from the current request URL. GetPlusPath and HttpGetPlusPath reduce
  * Fetch.CurrentUrl or Fetch.CurrentUrl_Http to the directory of the current page. Their int
- * overloads then climb Path_i directories further up from that result.
+ * overloads then climb Path_i directories further up from that result, but never above the
+ * site root, which is "/" for a path and "scheme://host/" for an absolute address.
  */
 using System;
 using System.Web;
@@ -24,11 +25,7 @@
             // The URL is URL-decoded and passed to fun.Replace with "default.aspx" and an empty
             // string; after that the query string is cut off at the first '?'.
             string CurrentUrl = Base.Fun.fun.Replace(HttpContext.Current.Server.UrlDecode(Base.Fun.Fetch.CurrentUrl), "default.aspx", "");
-            returnValue = CurrentUrl.Split('?')[0];
-            // If the last '/'-separated segment contains a dot, it is treated as a file name and
-            // removed, so "/app/news/list.aspx" becomes "/app/news/". A path already ending in '/'
-            // is kept as it is.
-            if (returnValue.Split('/')[returnValue.Split('/').Length - 1].Contains(".")) returnValue = returnValue.Substring(0, returnValue.LastIndexOf("/")) + "/";
+            returnValue = ToDirectory(CurrentUrl.Split('?')[0]);
             return returnValue;
         }
 
@@ -40,8 +37,7 @@
         {
             string returnValue = "";
             string CurrentUrl = Base.Fun.fun.Replace(HttpContext.Current.Server.UrlDecode(Base.Fun.Fetch.CurrentUrl_Http), "default.aspx", "");
-            returnValue = CurrentUrl.Split('?')[0];
-            if (returnValue.Split('/')[returnValue.Split('/').Length - 1].Contains(".")) returnValue = returnValue.Substring(0, returnValue.LastIndexOf("/")) + "/";
+            returnValue = ToDirectory(CurrentUrl.Split('?')[0]);
             return returnValue;
         }
 
@@ -52,18 +48,7 @@
         /// <returns>返回值</returns>
         public static string GetPlusPath(int Path_i)
         {
-            string basicPath = GetPlusPath(); 
-            for (int i = 0; i < Path_i; i++)
-            {
-                // Each pass drops one trailing directory, so "/app/news/" becomes "/app/".
-                // Climbing past the root leaves an empty string and Substring gets -1 and throws,
-                // so Path_i must not exceed the depth; a Path_i of 0 or less returns the base
-                // unchanged.
-                if (!basicPath.Contains("/")) break; 
-                basicPath = basicPath.TrimEnd('/'); 
-                basicPath = basicPath.Substring(0, basicPath.LastIndexOf("/")) + "/"; 
-            }
-            return basicPath;
+            return ClimbUp(GetPlusPath(), Path_i);
         }
 
         /// <summary>
@@ -73,15 +58,40 @@
         /// <returns>返回值</returns>
         public static string HttpGetPlusPath(int Path_i)
         {
-            string basicPath = HttpGetPlusPath(); 
-            for (int i = 0; i < Path_i; i++)
+            return ClimbUp(HttpGetPlusPath(), Path_i);
+        }
+
+        // If the last '/'-separated segment contains a dot, it is treated as a file name and
+        // removed, so "/app/news/list.aspx" becomes "/app/news/".
+        private static string ToDirectory(string url)
+        {
+            int lastSlash = url.LastIndexOf('/');
+            // Only scheme and host: the last segment is the host, not a file name.
+            if (lastSlash >= 0 && RootLength(url) > lastSlash + 1) return url + "/";
+            if (url.Substring(lastSlash + 1).Contains(".")) return url.Substring(0, lastSlash + 1);
+            return url;
+        }
+
+        // Each pass drops one trailing directory, so "/app/news/" becomes "/app/". The climb ends
+        // at the site root; a Path_i of 0 or less returns basicPath unchanged.
+        private static string ClimbUp(string basicPath, int Path_i)
+        {
+            int root = RootLength(basicPath);
+            for (int i = 0; i < Path_i && basicPath.TrimEnd('/').Length > root; i++)
             {
-                // Same climb as GetPlusPath(int), applied to the HttpGetPlusPath result.
-                if (!basicPath.Contains("/")) break; 
-                basicPath = basicPath.TrimEnd('/'); 
-                basicPath = basicPath.Substring(0, basicPath.LastIndexOf("/")) + "/"; 
+                basicPath = basicPath.TrimEnd('/');
+                basicPath = basicPath.Substring(0, basicPath.LastIndexOf('/') + 1);
             }
             return basicPath;
         }
+
+        // Length of the part that must not be climbed over: up to and including the first '/',
+        // not counting the slashes of a leading "scheme://". Without such a '/' it is all of url.
+        private static int RootLength(string url)
+        {
+            int slash = url.IndexOf('/');
+            if (slash > 0 && string.CompareOrdinal(url, slash - 1, "://", 0, 3) == 0) slash = url.IndexOf('/', slash + 2);
+            return slash < 0 ? url.Length : slash + 1;
+        }
     }
 }
